Meta events can only be read back as raw bytes today. The payload is private, so anyone who wants the tempo, a track name, the time signature or the key signature has to call the byte serialiser and pick values out from behind the 0xFF, type and variable-length header. They also have to know the big-endian and power-of-two encodings themselves. I want meta events to hand back these common values directly: tempo as microseconds per quarter note and as beats per minute, text as a string, and time and key signature as numbers. Asking the wrong kind of event for a value, or an event whose data is too short, should fail clearly instead of returning garbage.

MetaMidiEvent keeps two private fields, the raw metaType byte and the data payload. It offers only getEventData, which serialises the event as 0xFF, the type byte, a variable-length size and the payload, and getMetaType, which maps the raw byte onto the MetaType enum. Nothing returns the payload on its own. The level generator, for example, checks getMetaType() == TempoSetting and then calls getEventData to get at the tempo bytes. So it has to skip a header whose length depends on VariableLength.ConvertToVariableLength, and then rebuild a 24-bit big-endian number by hand. Every caller that wants a meaningful value from a meta event repeats that work, and any of them can get the offset wrong.

The fix belongs in the class that owns the payload. It should know what its bytes mean for the few meta types that carry plain values. I plan typed readers for the four that matter in practice: text, tempo, time signature and key signature. Each reads straight from this.data, so the header layout does not matter. getEventData, getMetaType and the constructor stay exactly as they are, so the reader and the level generator keep getting what they get today.

Tempo comes first because it already has a caller. getTempo returns the three data bytes read big-endian as microseconds per quarter note: (data[0] << 16) | (data[1] << 8) | data[2]. A payload of 07 A1 20 gives 500000. getBeatsPerMinute divides a constant of 60000000.0 microseconds per minute by that value, so the same event gives 120.0. Today the same event serialises through getEventData to FF 51 03 07 A1 20, and a caller has to know to start at index 3. With the new reader, the answer is one call and does not depend on where the size bytes end.

A tempo of zero is legal as bytes but has no finite beats per minute. Double division would quietly produce infinity, and that would flow into whatever timing a caller computes. I would rather getBeatsPerMinute throw InvalidOperationException for zero. getTempo itself can still return 0, since that is what the event literally says.

For text, the meta types 0x01 through 0x0F are all defined as text events. getMetaType names only 0x01 to 0x07 and maps 0x08 to 0x0F to UNKNOWN. So isTextEvent checks the raw byte range rather than the enum, and getText accepts the reserved text types as well. That is the reason the readers test this.metaType directly instead of going through getMetaType. I will mend the getMetaType summary to say that the typed readers look at the raw byte, so a reader does not assume that UNKNOWN means unreadable.

The encoding of text needs a decision. MIDI files in the wild carry ASCII, Latin-1 and various local code pages, and UTF-8 decoding would turn stray high bytes into replacement characters. ASCII would turn them into question marks. Mapping each byte to the char with the same code, which is Latin-1, loses nothing. A caller who knows the file uses something else can still get the original byte values back from the string. It also needs no new import, which fits the file's habit of fully qualifying System types. For a track name payload of the three bytes 'P','n','o', getText returns "Pno". A track name of 0xE9 returns the single character é.

The time signature payload is four bytes: numerator, denominator as a power of two, MIDI clocks per metronome click, and 32nd notes per quarter. The key signature payload is two bytes: a signed count of sharps or flats and a major/minor flag. These return more than one value. I could add small public structs, but that introduces new types into the csmidi namespace for something this narrow. Out parameters keep the surface to two methods and match the plain style of the file. getTimeSignature reads 04 02 18 08 as numerator 4, denominator 1 << 2 = 4, 24 clocks per click and 8 thirty-seconds per quarter. getKeySignature casts the first byte to sbyte, so FD 01 reads as sharpsFlats −3 and isMinor true, which is C minor. Any non-zero second byte counts as minor rather than throwing, because that is the lenient reading.

The denominator exponent is a full byte, and 1 << 31 or more would wrap or go negative in an int. So getTimeSignature rejects an exponent above 30 with InvalidOperationException instead of returning a nonsense denominator. No real file comes near that, so the check costs nothing.

Error handling is shared through a private requireData(expectedType, minLength, name). It throws InvalidOperationException if the raw type differs or the payload is null or shorter than minLength. InvalidOperationException fits because the arguments are not at fault; the event is in the wrong state for the question asked. The file already throws System exceptions fully qualified, and I keep that. I deliberately check "at least" rather than "exactly" the spec length. A payload padded by a sloppy writer still yields the defined leading values, while a truncated one cannot be read safely.

getText does not go through requireData, because its check is a range rather than one type. Its behaviour on a null payload matches getEventData: the class documents that null data throws, and the file reader always passes a block read from the file, so I am not adding a separate null path there.

I also considered returning sentinel values such as −1 from the wrong kind of event, instead of throwing. That would let a caller forget the getMetaType check and silently read a tempo of −1 into its timing math. Throwing makes the misuse obvious, and the existing pattern of checking getMetaType first still works unchanged.

Nothing else in the program has to change. The level generator may later switch from slicing getEventData to calling getTempo, but that is optional and its current code keeps working, because getEventData returns the same bytes as before. MidiFile constructs meta events exactly as now. The class summary gets one sentence saying these values can be read back directly.

Tests should pin down several things. getTempo on 07 A1 20 gives 500000, and getBeatsPerMinute gives 120.0. A tempo of 00 00 00 throws from getBeatsPerMinute but returns 0 from getTempo. getText on a 0x03 event and on a 0x0A event both return the bytes as characters, and byte 0xE9 becomes '\u00E9'. getTimeSignature on 04 02 18 08 and on 06 03 24 08 give 4/4 and 6/8. getKeySignature on FD 01 gives −3 and minor, and on 02 00 gives 2 and major. Each reader throws InvalidOperationException when called on a different type, and when the payload is one byte short. A time signature exponent of 31 throws. A regression check should confirm that getEventData still produces FF 51 03 07 A1 20 for the tempo event and that getMetaType is unchanged.

@@ -137,9 +137,16 @@
     /// <summary>
     /// <para>SUMMARY</para>
     /// A meta event. This is used for the copyright info, track name, etc.
+    /// Text, tempo, time signature and key signature events can also be read
+    /// back as values instead of raw bytes.
     /// </summary>
     public class MetaMidiEvent : MidiEvent
     {
+        /// <summary>
+        /// Microseconds in one minute, used to turn a tempo into beats per minute.
+        /// </summary>
+        private const double MicrosecondsPerMinute = 60000000.0;
+
         private byte[] data;
         private byte metaType;
 
@@ -147,6 +154,29 @@
         {
             this.metaType = _metaType;
             this.data = _data;
+        }
+
+        /// <summary>
+        /// True for the text meta types 0x01 to 0x0F (text, copyright, track name, instrument
+        /// name, lyric, marker, cue point and the reserved text types).
+        /// </summary>
+        public bool isTextEvent()
+        {
+            return this.metaType >= 0x01 && this.metaType <= 0x0F;
+        }
+
+        /// <summary>
+        /// The text of a text meta event. Each byte becomes one character with the same code
+        /// (Latin-1), so no byte is lost or replaced. Throws if this is not a text event.
+        /// </summary>
+        public string getText()
+        {
+            if (!isTextEvent())
+                throw new System.InvalidOperationException("This meta event does not carry text");
+            char[] chars = new char[this.data.Length];
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = (char)this.data[i];
+            return new string(chars);
         }
 
         /// <summary>
@@ -165,7 +195,32 @@
         }
 
         /// <summary>
+        /// The tempo of a TempoSetting event in microseconds per quarter note, read from the three
+        /// big-endian data bytes. 07 A1 20 gives 500000, which is 120 beats per minute.
+        /// Throws if this is not a tempo event or its data is shorter than 3 bytes.
+        /// </summary>
+        public int getTempo()
+        {
+            requireData(0x51, 3, "TempoSetting");
+            return (this.data[0] << 16) | (this.data[1] << 8) | this.data[2];
+        }
+
+        /// <summary>
+        /// The tempo of a TempoSetting event in quarter notes per minute. A stored tempo of zero
+        /// has no finite value and throws.
+        /// </summary>
+        public double getBeatsPerMinute()
+        {
+            int tempo = getTempo();
+            if (tempo == 0)
+                throw new System.InvalidOperationException("A tempo of 0 microseconds per quarter note has no beats per minute");
+            return MicrosecondsPerMinute / tempo;
+        }
+
+        /// <summary>
         /// Unlisted bytes map to UNKNOWN, while getEventData still writes the raw byte unchanged.
+        /// The typed readers (getText, getTempo, getTimeSignature, getKeySignature) check the raw
+        /// byte as well, so text types 0x08 to 0x0F read as text even though they map to UNKNOWN.
         /// </summary>
         public MetaType getMetaType()
         {
@@ -206,6 +261,46 @@
                     return MetaType.UNKNOWN;
             } // end switch
         }
+
+        /// <summary>
+        /// Reads a TimeSignature event. The denominator is stored as a power of two, so a stored 2
+        /// gives 4 and 04 02 18 08 reads as 4/4 with 24 clocks per click and 8 32nd notes per
+        /// quarter. Throws if this is not a time signature event or its data is shorter than 4 bytes.
+        /// </summary>
+        public void getTimeSignature(out int numerator, out int denominator, out int clocksPerClick, out int thirtySecondsPerQuarter)
+        {
+            requireData(0x58, 4, "TimeSignature");
+            if (this.data[1] > 30)
+                throw new System.InvalidOperationException("TimeSignature denominator power " + this.data[1] + " is too large");
+            numerator = this.data[0];
+            denominator = 1 << this.data[1];
+            clocksPerClick = this.data[2];
+            thirtySecondsPerQuarter = this.data[3];
+        }
+
+        /// <summary>
+        /// Reads a KeySignature event. sharpsFlats is positive for sharps and negative for flats,
+        /// so FD 01 reads as 3 flats, minor (C minor). Any non-zero second byte counts as minor.
+        /// Throws if this is not a key signature event or its data is shorter than 2 bytes.
+        /// </summary>
+        public void getKeySignature(out int sharpsFlats, out bool isMinor)
+        {
+            requireData(0x59, 2, "KeySignature");
+            sharpsFlats = (sbyte)this.data[0];
+            isMinor = this.data[1] != 0;
+        }
+
+        /// <summary>
+        /// Throws unless the raw meta type is the expected one and there are at least minLength
+        /// data bytes.
+        /// </summary>
+        private void requireData(byte expectedType, int minLength, string name)
+        {
+            if (this.metaType != expectedType)
+                throw new System.InvalidOperationException("This meta event is not a " + name + " event");
+            if (this.data == null || this.data.Length < minLength)
+                throw new System.InvalidOperationException(name + " event data must be at least " + minLength + " bytes");
+        }
     }
 
 
